In the customize tree, a ribbon label node copies its title straight from the label text or key. A label whose text contains line breaks or is a long sentence makes an awkward row, and one with only blank text and no key gives a row nobody can identify. Label nodes should always have a readable one-line title: white space folded, at most 40 characters with a trailing "..." when cut, and the key, then the tooltip, then the node type name used when the text is blank. Reloading the node should bring its title up to date. Short ordinary titles stay as they are.

The title of this node is decided in exactly one statement. The constructor stores the wrapped object, calls GetRealText with the Label and the Key, and assigns whatever comes back to Text. Nothing looks at the result before it becomes a tree row. That suits a button-like command, whose caption is a word or two. A ribbon label is different, because its text is the content itself: it can be a sentence, it can carry a line break, and it can be blank when the label acts as a spacer.

Three weaknesses follow. Line breaks and tabs reach a tree row that has only one line to show them on. A long text makes a row as wide as the sentence. And the comment above the call already says that GetRealText receives no fallback string here, so when Label and Key hold nothing useful there is no further source for a title. In that last case a user has to click blank-looking rows one at a time to learn which is which.

I keep the GetRealText call with the same two arguments, because it holds the choice between label and key that the node relies on today. What I add works on its result. The text is split on white space and joined again with single spaces, which removes line breaks, tabs and outer blanks together. If nothing is left, the key is tried, then the tooltip, and finally the name of CustomizeNodeType.Label, the same value the constructor already hands to its base. The separate attempt with the key matters for a label made only of spaces: GetRealText probably tests for empty text rather than blank text, so it may return those spaces.

The comment suggests another route, which is to pass a resource string the way the dialog box launcher node does. I decide against it. A fixed string gives every unnamed label the same title, so two of them side by side are still indistinguishable. The tooltip is written for the particular label, so it tells the user more. The type name is only the last resort, when the object offers nothing else.

Some values make this concrete. Take a Label of "Scale:", a line break and "1 to 500". If GetRealText returns it untouched, Text today contains the line break; with the new rule it becomes "Scale: 1 to 500". Take an empty Label, an empty Key and the Tooltip "Current scale". Today the tooltip is never consulted, while the new title is "Current scale". A plain "Layers" comes out as "Layers" both before and after.

For length I settle on 40 characters with the three dots included. A 60-character label keeps its first 37 characters and gains "...", and one of exactly 40 is left alone. If the cut falls just after a high surrogate, one more character is dropped, so half a pair never reaches the screen. A blank at the cut is trimmed, so the dots follow a word directly. Only Text is shortened: the Label in the wrapped object is never written, and RibbonLabelProperty reads XMLRibbonLabel.Label, so the property panel still gives the full text.

The title also has to follow the object. RibbonLabelProperty can set Label, Key and Tooltip through the node, yet the title here is computed only at construction. The LoadXMLRibbonElement override does nothing beyond calling its base, which makes it the natural moment to compute the title again, so construction and loading share one routine. Whether the property class also assigns Text after a change still has to be checked. If it does, it probably writes the raw label, and that raw text stays until the next load. The base constructor also has to be checked for a call to LoadXMLRibbonElement, since the wrapped object is not yet assigned at that point; I think such a call unlikely.

One visible side effect is that runs of spaces inside a label collapse to one in the tree. I accept that, since the row is there to identify the label and not to reproduce its layout. Code that searches for label nodes by comparing Text with the full label would notice the difference. The node exposes its object through GetXMLBase, so such a comparison is probably not made, but a quick search for it is worthwhile.

Tests should pin down the order of sources and the limits. I would cover a label with a line break, a label of spaces with a key, a blank label and key with a tooltip, and all three blank. For length, 40 and 41 characters are the pair that matters, along with a surrogate pair straddling the cut. One more test should change Label on the wrapped object, call LoadXMLRibbonElement, and expect the new title while the stored Label stays exactly as it was set.

@@ -1,6 +1,7 @@
 /*
  * Tree node for a ribbon label. It wraps an XMLRibbonLabel, maps NodeIndex to that object's Index,
- * titles itself from the label or key, and attaches the shared command context menu and a
+ * titles itself with one short line taken from the label, key or tooltip (refreshed on every
+ * load), and attaches the shared command context menu and a
  * RibbonLabelProperty. GetXMLBase returns the wrapped object, and FindNodeByXMLBase matches only
  * that object.
  */
@@ -15,6 +16,10 @@
     /// </summary>
     internal class _RibbonLabelNode : _CustomizeNodeBase
     {
+        // Longest title shown in the tree, in characters, with the ellipsis included.
+        private const int MaxTitleLength = 40;
+        private const string TitleEllipsis = "...";
+
         private XMLRibbonLabel m_xmlRibbonLabel;
 
         /// <summary>
@@ -45,9 +50,7 @@
             : base(CustomizeNodeType.Label, xmlRibbonLabel.Key)
         {
             m_xmlRibbonLabel = xmlRibbonLabel;
-            // GetRealText gets only the label and key here, with no fallback resource string like
-            // the one the dialog box launcher node passes.
-            this.Text = GetRealText(m_xmlRibbonLabel.Label, m_xmlRibbonLabel.Key);
+            UpdateLabelTitle();
             this.ContextMenuStrip = new RibbonCommandContextMenu(this);
             PropertiesObject = new RibbonLabelProperty(this);
         }
@@ -58,6 +61,7 @@
         internal override void LoadXMLRibbonElement()
         {
             base.LoadXMLRibbonElement();
+            UpdateLabelTitle();
         }
 
 
@@ -84,5 +88,54 @@
 
         }
 
+        /// <summary>
+        /// 根据标签内容更新节点标题
+        /// </summary>
+        private void UpdateLabelTitle()
+        {
+            // GetRealText gets only the label and key here, with no fallback resource string like
+            // the one the dialog box launcher node passes; blank results are handled below.
+            string title = FoldToSingleLine(GetRealText(m_xmlRibbonLabel.Label, m_xmlRibbonLabel.Key));
+            if (title.Length == 0)
+            {
+                title = FoldToSingleLine(m_xmlRibbonLabel.Key);
+            }
+            if (title.Length == 0)
+            {
+                title = FoldToSingleLine(m_xmlRibbonLabel.Tooltip);
+            }
+            if (title.Length == 0)
+            {
+                title = CustomizeNodeType.Label.ToString();
+            }
+            this.Text = ShortenTitle(title);
+        }
+
+        private static string FoldToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on every white-space character, line breaks included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static string ShortenTitle(string title)
+        {
+            if (title.Length <= MaxTitleLength)
+            {
+                return title;
+            }
+            int length = MaxTitleLength - TitleEllipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(title[length - 1]))
+            {
+                length--;
+            }
+            return title.Substring(0, length).TrimEnd() + TitleEllipsis;
+        }
+
     }
 }
